The four avatar setters that ProfilesMaker schedules at 2, 4, 6 and 8 seconds do nothing. SetFacebookAvatar checks whether a human online seat uses the friend avatar (number 9), and then leaves that branch empty. Those seats get a portrait only when something else calls the matching UpdatePic method. On top of that, the four UpdatePic methods are near-identical copies that differ only in the seat number.

The staggered setters should fill in a seat's friend portrait once its texture has arrived. Portrait building should work from a seat number. Existing callers should behave exactly as they do today.

Right now each seat has its own UpdatePic method. UpdatePic1 through UpdatePic4 read the seat's avatar number from the Photon player's custom properties under PlayerKeys.PlayerAvatar. If the number is 9, the method builds a sprite from the matching _FaceBookMain friend texture. Otherwise it copies Avatars[number - 1] into GameManager's playersProfileImage for that seat and then into the portrait. The four bodies differ only in the player index, the tp field and the Friendtexture field. The copies for seats 1 to 3 even carry stray blank lines and deeper indentation than the first.

SetFacebookAvatar is the only method that receives a seat number. It is the target of the staggered calls that ProfilesMaker sets up through SetFacebookAvatar_1 to SetFacebookAvatar_4. It skips seats that started as AI and only runs in online mode. Then it unboxes the avatar number and compares it with 9, and the block behind that comparison is empty. Apart from the cast, which throws if the property is missing or not an int, the whole schedule has no effect.

The empty block cannot easily be filled today. Building a friend portrait for "seat n" means picking between four fields by hand, and the only code that knows how to do it is spread across the four UpdatePic copies. So the missing feature and the duplication have the same cause: nothing in the class maps a seat number to its portrait image or to its friend texture.

I want two small private lookups, one from a seat to its tp image and one from a seat to its Friendtexture on _FaceBookMain.instance. Each is a switch over 0 to 3 that throws ArgumentOutOfRangeException for anything else. System is already imported. The lookups read the fields on every call instead of caching them in arrays. The scene setup adds this component and only afterwards assigns tp4 and tp4_Loading, so Awake runs before those fields are set. An array filled in Awake would hold null for that seat. A switch also avoids allocating anything per call.

On top of those lookups I put one seat-indexed method that builds the sprite from the friend texture. It covers the whole texture with the pivot at the bottom-left, exactly as the copies do now. I also add one seat-indexed refresh that does what each UpdatePic does today. UpdatePic1 to UpdatePic4 have to stay public and keep their names. GameManager reaches them by string through Invoke("UpdatePic" + (i + 1), 1f), and _FaceBookMain calls all four directly. So each one becomes a one-line forward to the refresh with its 0-based seat. I name the shared refresh differently from the "UpdatePic" prefix so the name-based Invoke lookup cannot get confused.

The refresh reads the avatar number once into a local instead of unboxing it twice as the copies do. Nothing runs between the two reads, so the value is the same. A missing property still fails at the same cast, and the index is still avatar minus one. The friend branch still throws if the texture is null, now at texture.width instead of Friendtexture_N.width. The else branch still writes playersProfileImage[seat] first and then copies that sprite into the portrait, so GameManager's image still receives the avatar sprite.

For SetFacebookAvatar, the empty branch builds the portrait through the shared sprite method, but only when FriendTexture for that seat is not null. This differs on purpose from UpdatePic, which throws when the texture is missing. The staggered setters run on a fixed clock of 2 to 8 seconds after ProfilesMaker, not when a download finishes. A seat whose texture has not arrived should keep whatever it shows and wait. Probably _FaceBookMain calls UpdatePicN again once the texture lands, so that seat still gets its portrait later. Throwing from an Invoke callback would only log an error and achieve nothing.

I considered having SetFacebookAvatar call the full refresh, which would also handle avatars other than 9. That would assign Avatars sprites and GameManager's profile images on a timer the original code never intended. The existing condition only singles out 9, and the file's own header describes the non-9 path as UpdatePic's job. So the setters stay limited to what their condition already selects: human online seats on the friend avatar.

Making the lookups public was another option, but nothing outside needs them. The Reset methods and the Start, s and Update code that touch each seat by field could also move to the lookups. That would not serve the missing feature, and those methods already work, so I leave them as they are.

Two edge cases matter. First, a seat can get its sprite built twice: once by the timer and again when _FaceBookMain calls UpdatePicN. Both build from the same texture, so the second call just replaces the sprite with an equivalent one. Second, SetFacebookAvatar now reads _FaceBookMain.instance for avatar-9 seats, which the empty branch never did. If no such instance existed, the lookup would throw a NullReferenceException. Friend textures probably only come from that object, so an avatar of 9 without it should not occur, but it is worth keeping in mind.

Here is an example. Take seat 1 as a human online player with avatar 9, and Friendtexture_2 is a 128 by 128 texture when the 4-second setter fires. Today nothing happens at 4 seconds. After the change, tp2 gets a sprite over Rect(0, 0, 128, 128) with pivot (0, 0). If Friendtexture_2 is still null at that point, both today and afterwards the setter leaves tp2 untouched.

For a seat whose avatar is 3, SetFacebookAvatar does nothing both before and after the change. UpdatePic on that seat still puts Avatars[2] into playersProfileImage and into the portrait, exactly as before.

A test should pin down the following. Each UpdatePicN still targets seat N minus one and its own tp field. The non-9 path still updates GameManager's profile image. SetFacebookAvatar leaves the portrait alone for AI seats, offline mode, non-9 avatars and a missing friend texture. It builds the full-size friend sprite when the texture is present. The lookups should also throw for seat 4 rather than silently returning some other seat.

The header comment and the ProfilesMaker comment should say that the staggered setters now fill friend portraits. The SetFacebookAvatar comment should say what happens behind the avatar check and why a missing texture is skipped. UpdatePic1's notes about the pivot and the 1-based Avatars index move to the shared methods, where that logic now lives.

@@ -4,7 +4,8 @@
  * UpdatePicN reads the seat's avatar number from the Photon player's custom properties. Number 9
  * builds the portrait from the matching friend texture held by _FaceBookMain. Any other number
  * picks a sprite from the GameManager avatar list, which is also copied into that manager's
- * profile image. ResetPlayerNSprite clears both the portrait and the held texture.
+ * profile image. ResetPlayerNSprite clears both the portrait and the held texture. ProfilesMaker
+ * fills the friend portraits seat by seat, each only if its texture has already arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,28 @@
 		if (instance == null)
 			instance = this;
 	}
+	// Seats are 0-based. The fields are read on every call, since a scene may assign them after
+	// Awake has run.
+	Image Portrait(int seat)
+	{
+		switch (seat) {
+		case 0: return tp1;
+		case 1: return tp2;
+		case 2: return tp3;
+		case 3: return tp4;
+		default: throw new ArgumentOutOfRangeException ("seat");
+		}
+	}
+	Texture2D FriendTexture(int seat)
+	{
+		switch (seat) {
+		case 0: return _FaceBookMain.instance.Friendtexture_1;
+		case 1: return _FaceBookMain.instance.Friendtexture_2;
+		case 2: return _FaceBookMain.instance.Friendtexture_3;
+		case 3: return _FaceBookMain.instance.Friendtexture_4;
+		default: throw new ArgumentOutOfRangeException ("seat");
+		}
+	}
 	/// <summary>
 	/// Returns the text after the first match of index, cut at the next '|'; e.g.
 	/// "username:abc|id:7" with "username:" gives "abc". If index is absent, the whole data comes
@@ -80,7 +103,7 @@
 	public void ProfilesMaker()
 	{
 		// Only pending ProfilesMaker calls are cancelled; the seat setters run at 2, 4, 6 and 8
-		// seconds, seat 0 first.
+		// seconds, seat 0 first, each filling its seat's friend portrait if the texture is there.
 		CancelInvoke ("ProfilesMaker");
 		Invoke ("SetFacebookAvatar_1", 2.0f);
 		Invoke ("SetFacebookAvatar_2", 4.0f);
@@ -95,10 +118,15 @@
 	public void SetFacebookAvatar(int playernumber)
 	{
 		// The avatar check is reached only for seats not initially AI in online mode; the cast
-		// unboxes the property and throws if it is missing or not an int.
+		// unboxes the property and throws if it is missing or not an int. Avatar 9 seats get their
+		// friend portrait built here.
 		if (GameManager._gameManager.players [playernumber]._playerType_Initial != PlayerType.AI) {
 			if (Config.config.gameMode == GameMode.Online) {
 				if ((int)(NetworkGameManager.networkManager.players [playernumber].CustomProperties [PlayerKeys.PlayerAvatar.ToString ()]) == 9) {
+					// The texture may still be downloading; the seat then keeps its current portrait
+					// until a later UpdatePic call builds it.
+					if (FriendTexture (playernumber) != null)
+						SetPortraitFromFriendTexture (playernumber);
 				}
 			}
 		}
@@ -134,67 +162,43 @@
         tp4_Loading.transform.rotation = Quaternion.Euler(rotationEuler);
 
     }
+    // Each seat keeps its own method because callers reach them by name, directly and through
+    // Invoke; seat N maps to the 0-based seat N - 1.
     public void UpdatePic1()
     {
-        // Avatar 9 means a friend texture; the sprite covers the whole texture with its pivot at
-        // the bottom-left corner.
-        if ((int)(NetworkGameManager.networkManager.players[0].CustomProperties[PlayerKeys.PlayerAvatar.ToString()]) == 9)
+        RefreshPortrait(0);
+    }
+    public void UpdatePic2()
+    {
+        RefreshPortrait(1);
+    }
+    public void UpdatePic3()
+    {
+        RefreshPortrait(2);
+    }
+    public void UpdatePic4()
+    {
+        RefreshPortrait(3);
+    }
+    private void RefreshPortrait(int seat)
+    {
+        // Avatar 9 means a friend texture, which must already be loaded.
+        int avatar = (int)(NetworkGameManager.networkManager.players[seat].CustomProperties[PlayerKeys.PlayerAvatar.ToString()]);
+        if (avatar == 9)
         {
-            tp1.sprite = Sprite.Create(_FaceBookMain.instance.Friendtexture_1, new Rect(0, 0, _FaceBookMain.instance.Friendtexture_1.width, _FaceBookMain.instance.Friendtexture_1.height), new Vector2(0, 0));
+            SetPortraitFromFriendTexture(seat);
         }
         else
         {
             // Other numbers are 1-based into Avatars: 3 selects Avatars[2].
-            GameManager._gameManager.playersProfileImage[0].sprite = GameManager._gameManager.Avatars[(int)(NetworkGameManager.networkManager.players[0].CustomProperties[PlayerKeys.PlayerAvatar.ToString()]) - 1];
-            tp1.sprite = GameManager._gameManager.playersProfileImage[0].sprite;
+            GameManager._gameManager.playersProfileImage[seat].sprite = GameManager._gameManager.Avatars[avatar - 1];
+            Portrait(seat).sprite = GameManager._gameManager.playersProfileImage[seat].sprite;
         }
     }
-    public void UpdatePic2()
-    {
-        
-            // Same choice as UpdatePic1, for seat 1 and friend texture 2.
-            if ((int)(NetworkGameManager.networkManager.players[1].CustomProperties[PlayerKeys.PlayerAvatar.ToString()]) == 9)
-            {
-                tp2.sprite = Sprite.Create(_FaceBookMain.instance.Friendtexture_2, new Rect(0, 0, _FaceBookMain.instance.Friendtexture_2.width, _FaceBookMain.instance.Friendtexture_2.height), new Vector2(0, 0));
-            }
-            else
-            {
-                GameManager._gameManager.playersProfileImage[1].sprite = GameManager._gameManager.Avatars[(int)(NetworkGameManager.networkManager.players[1].CustomProperties[PlayerKeys.PlayerAvatar.ToString()]) - 1];
-                tp2.sprite = GameManager._gameManager.playersProfileImage[1].sprite;
-            }
-        
-    }
-    public void UpdatePic3()
-    {
-       
-
-            // Same choice as UpdatePic1, for seat 2 and friend texture 3.
-            if ((int)(NetworkGameManager.networkManager.players[2].CustomProperties[PlayerKeys.PlayerAvatar.ToString()]) == 9)
-            {
-                tp3.sprite = Sprite.Create(_FaceBookMain.instance.Friendtexture_3, new Rect(0, 0, _FaceBookMain.instance.Friendtexture_3.width, _FaceBookMain.instance.Friendtexture_3.height), new Vector2(0, 0));
-            }
-            else
-            {
-                GameManager._gameManager.playersProfileImage[2].sprite = GameManager._gameManager.Avatars[(int)(NetworkGameManager.networkManager.players[2].CustomProperties[PlayerKeys.PlayerAvatar.ToString()]) - 1];
-                tp3.sprite = GameManager._gameManager.playersProfileImage[2].sprite;
-            }
-        
-    }
-    public void UpdatePic4()
-    {
-      
-
-            // Same choice as UpdatePic1, for seat 3 and friend texture 4.
-            if ((int)(NetworkGameManager.networkManager.players[3].CustomProperties[PlayerKeys.PlayerAvatar.ToString()]) == 9)
-            {
-                tp4.sprite = Sprite.Create(_FaceBookMain.instance.Friendtexture_4, new Rect(0, 0, _FaceBookMain.instance.Friendtexture_4.width, _FaceBookMain.instance.Friendtexture_4.height), new Vector2(0, 0));
-            }
-            else
-            {
-                GameManager._gameManager.playersProfileImage[3].sprite = GameManager._gameManager.Avatars[(int)(NetworkGameManager.networkManager.players[3].CustomProperties[PlayerKeys.PlayerAvatar.ToString()]) - 1];
-                tp4.sprite = GameManager._gameManager.playersProfileImage[3].sprite;
-            }
-
-      
+    private void SetPortraitFromFriendTexture(int seat)
+    {
+        // The sprite covers the whole texture with its pivot at the bottom-left corner.
+        Texture2D texture = FriendTexture(seat);
+        Portrait(seat).sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
     }
 }
